Dialogs can only be closed by pressing one of their buttons. Game code has no way to ask whether a dialog is open, and no way to dismiss one itself. That matters when the reason for a dialog goes away, for example when the connection returns while the "no internet" dialog is still up, or before showing a new dialog on top of an old one. We need a way to check for open dialogs and to close them all from code, without running any button callbacks. Button presses must keep working exactly as they do now.

Every ShowDialog overload goes through CreateDialog. CreateDialog builds a bare GameObject named DialogName with a Canvas and two Text children, then hands it back to the overload. The overload passes it to AddButton and forgets it. The only code that still holds a reference is the listener closure inside AddButton. That closure calls UnityEngine.Object.Destroy(dialog) and then the caller's callback. So the class knows nothing about which dialogs exist, and a press is the only thing that can close one. The hint message is different: it lives in _message and can be hidden with HideMessage, but dialogs have no counterpart.

This is a real gap. The no-internet and no-ad dialogs are shown from several menu buttons. A second click before the first dialog is answered stacks a second GameObject with the same name. Nothing in the class can then tell the caller that a dialog is already up, or take the stale ones down. Today a caller would have to search by DialogName itself, and GameObject.Find returns only one match, so it cannot clear a stack.

I plan to keep a private List<GameObject> of open dialogs next to _message, which needs System.Collections.Generic. CreateDialog adds each new dialog to the list, and every overload passes through it, so the sprite, single-button and yes/no dialogs are all tracked without touching the overloads. The AddButton listener removes its dialog from the list before it destroys it. That keeps a pressed dialog from being counted, while the existing order stays as it is: destroy first, then invoke onClick. Two public members sit beside HideMessage. IsDialogOpen reports whether any tracked dialog remains. CloseDialogs destroys every tracked dialog and clears the list. It deliberately runs no callbacks, because nobody answered the dialog. A yes/no caller that gets neither true nor false is the honest result of dismissing from code.

I considered a single _dialog field like _message. It would lose track of the earlier dialogs as soon as two are stacked, and stacking is exactly the case this is meant to clean up. I also considered reusing one dialog object the way ShowMessage reuses the hint. That would change what callers see, since every ShowDialog call produces a fresh dialog today and tests locate it by name and by its "Yes", "Text" and "Title" children. A list keeps all of that intact.

The main edge case is a dialog destroyed behind the class's back, most likely by a scene unload, since these objects are not marked to survive one. The list would then hold references that Unity's overloaded == reports as null. IsDialogOpen prunes those with RemoveAll(d => d == null) before counting, and CloseDialogs skips them before calling Destroy. Another case: a button is pressed after CloseDialogs in the same frame, before the deferred Destroy runs. List.Remove then just returns false, and the behaviour is no worse than today. Destroy is deferred to the end of the frame in both paths, so GameObject.Find may still find a closed dialog within the same frame, just as it can after a press today. IsDialogOpen, however, turns false at once because the list is cleared synchronously.

The header comment and the summary describe how dialogs close. I will extend the header so it says dialogs are tracked and can be closed from code without callbacks. The sentence about each listener destroying the dialog and then running the callback stays true.

Take an example. ShowDialog(title, text) called twice today leaves two MessageDialog objects, and no call in this class can report or remove them. With the new lines, IsDialogOpen is true after the first call. After CloseDialogs the list is empty, IsDialogOpen is false, and both objects are gone by the next frame. With the yes/no overload, pressing "Yes" still destroys the dialog and invokes onResult(true), and IsDialogOpen becomes false. Calling CloseDialogs on that same dialog instead destroys it and onResult is never invoked.

A test should cover three cases. Two dialogs shown and then closed should leave no DialogName object after a frame, with no callback recorded. A pressed button should still deliver its result and clear IsDialogOpen. A dialog destroyed directly with Object.Destroy should no longer make IsDialogOpen true.

@@ -3,9 +3,11 @@
  * children. Every ShowDialog overload makes a new dialog through CreateDialog and adds its buttons
  * through AddButton. Each button's listener destroys the dialog and then runs the caller's
  * callback, if there is one. ShowMessage reuses the object in _message until HideMessage lets it
- * go.
+ * go. Open dialogs are kept in _dialogs so that code can ask whether one is shown and close them
+ * all with CloseDialogs, which runs no button callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,7 @@
 	public const string MessageName = "MessageHint";
 
 	private static GameObject _message;
+	private static readonly List<GameObject> _dialogs = new List<GameObject>();
 
 	public static void ShowDialog(string title, string text)
 	{
@@ -71,6 +74,28 @@
 		_message = null;
 	}
 
+	public static bool IsDialogOpen
+	{
+		get
+		{
+			// Dialogs destroyed elsewhere, for example by a scene change, compare equal to null
+			// and are dropped before counting.
+			_dialogs.RemoveAll(d => d == null);
+			return _dialogs.Count > 0;
+		}
+	}
+
+	public static void CloseDialogs()
+	{
+		// Closes every open dialog as if none of its buttons was pressed, so no callback runs.
+		foreach (var dialog in _dialogs)
+		{
+			if (dialog != null)
+				UnityEngine.Object.Destroy(dialog);
+		}
+		_dialogs.Clear();
+	}
+
 	private static GameObject CreateDialog(string title, string text)
 	{
 		var dialog = new GameObject(DialogName);
@@ -78,6 +103,7 @@
 		dialog.AddComponent<Canvas>();
 		CreateChild<Text>(dialog, "Title").text = title;
 		CreateChild<Text>(dialog, "Text").text = text;
+		_dialogs.Add(dialog);
 		return dialog;
 	}
 
@@ -87,6 +113,7 @@
 		CreateChild<Text>(button.gameObject, "Text").text = label;
 		button.onClick.AddListener(() =>
 		{
+			_dialogs.Remove(dialog);
 			UnityEngine.Object.Destroy(dialog);
 			onClick?.Invoke();
 		});
